A transition today plays one effect on both views: the entering and the leaving view always get the same effect name, the same duration and a fixed ease-out-sine curve. So you cannot, for example, slide the new view in while the old one just fades, give the two sides different durations, or pick another easing. Transitions should accept optional per-side settings for the effect, duration and easing, plus a shared easing setting. Arguments that carry none of these must behave exactly as now, including when the callback fires.

Transit reads one "effect" value and one "time" value from the Hashtable and uses them for both sides. When the flags ask for both views, Play is called on the entering view and on the leaving view with the same effect and time. Inside Play the tween hash always carries easeOutSine. The only choices a caller has are the effect name, the single time and which sides play, picked through the flags bit set.

This is a gap in the file's own job, not a bug in what it does. The effect mapping in Play already handles each side separately: the enter flag picks MoveFrom or UGUIFadeFrom, and the other branch picks MoveTo or UGUIFadeTo. So the machinery can play different effects on the two sides. Transit just never gives it different inputs. The shared easing is also hard-coded, even though the rest of the parameters come from the effect Hashtable.

I want optional side-specific keys that fall back to the shared ones: "entereffect" and "exiteffect", "entertime" and "exittime", and "enterease" and "exitease". I also want a shared "easetype" that replaces the fixed curve. Naming the shared ease key after the key the tween hash itself uses keeps it easy to remember. The side keys follow the "enteranim" / "exitanim" pattern that TransitWithViewAnim already uses, so callers see one convention.

I considered a second entry point that takes two effects as parameters. I am not doing that. Every caller already builds a Hashtable and passes it through, some via the view manager, some from the views themselves. New keys reach all of them without touching any signature, and a Hashtable with none of the new keys stays exactly what it is today.

The early return needs care. Today the callback runs inside the call when the effect is None or the time is not positive. With per-side settings, each side gets its own "active" test: its effect is not None and its time is positive. The immediate callback happens only when neither side is active. Without side keys both sides inherit "effect" and "time", so both tests equal the old condition and the synchronous path is unchanged. A side key that is present but holds null turns that side's effect off, because the parse helper maps null to None, just as a missing "effect" does now. That gives callers a way to animate only one side through the arguments as well as through the flags. For the ease keys, a null simply falls back, since there is no "no easing".

Parsing moves into small helpers so the same rules apply to every key. ParseEffect keeps the current behaviour: null means None, anything else goes through Enum.Parse on its string form, and an unknown name still throws. ReadTime keeps the current ContainsKey and Convert.ToSingle logic with a fallback. ReadEase parses AY_Tween.EaseType the same way. The fixed curve becomes a constant next to DEFAULT_TIME, so the default is named once.

Play gains an ease parameter and puts it into the hash instead of the literal curve. It is private, so no caller outside this class is affected. The comment that says fades and slides share the time and easing becomes false, so I rewrite it to say the caller chooses both. The direction and offset logic stays as it is.

The wait is the subtle part. Today the coroutine waits "time" whichever sides the flags select. Even a call with flags 0, or with flags 1 and a null entering view, waits the full time. With two times, the right wait is the longer time among the active sides the flags select. Waiting for an exit time when only the entering side plays would hold the callback for nothing.

To keep the odd flags-0 case as it behaves today, a side counts for the wait when its flag is set or when neither flag is set. For flags 1 that is the enter side only. For flags 2 it is the exit side only. For flags 3 or 0 it is both. Null views do not affect the wait, just as today, because the old code also waited whether or not it had played anything. Without side keys, each case reduces to the old wait of "time".

Some worked examples. With effect "SlideLeft", no other keys and flags 3, the present lines slide both views over 0.3 seconds with easeOutSine and call back after 0.3 seconds plus a frame. The new lines compute enterTime and exitTime as 0.3, both sides active, the same eases and a wait of 0.3, so nothing changes.

With effect "SlideLeft", "exiteffect" "Fade", "entertime" 0.5 and flags 3, the present lines slide both views over 0.3 seconds and wait 0.3. The new lines slide the entering view over 0.5 seconds, fade the leaving view over the default 0.3 seconds and wait max(0.5, 0.3) = 0.5. With flags 2 instead, the new lines fade only the leaving view and wait 0.3, because the 0.5 of the unplayed enter side is not counted.

TransitWithViewAnim only plays one side, so it has no effect or easing to split. Its time is the one setting that makes sense per side, though. I let "entertime" or "exittime" (by isEnter) override "time", which itself still defaults to 0. The running-tween check in WaitForEffect is untouched. The call that passes only "enteranim" keeps a time of 0, and the view callers that pass whole effect Hashtables get the old time unless they add a side key. The comment there changes to name the override.

The header and class comments describe the effect Hashtable's keys, so both grow a sentence about the side and easing keys. The comment on the Host line, which ties the wait to the tween duration, is rewritten for a wait that is now the longer of the active times.

Edge cases to pin in tests: a null "entereffect" with a valid "effect" plays only the leaving side and waits the exit time. "entertime" 0 with a valid effect behaves like an inactive enter side. With "effect" None and an "entereffect" of Fade, the call no longer returns synchronously and fades the entering view. An unknown name in any of the effect or ease keys still throws from Enum.Parse. "easetype" given as an AY_Tween.EaseType value or as its name reaches both tweens. With no new keys, flags 0, 1, 2 and 3 each keep their old wait and their old synchronous or deferred callback.

@@ -1,6 +1,7 @@
 /*
  * Plays the visual part of a view change and then calls back. Transit maps an effect name to
- * AY_Tween fades or slides on the entering and leaving objects. TransitWithViewAnim starts named
+ * AY_Tween fades or slides on the entering and leaving objects, each side with its own effect,
+ * time and easing when the arguments give them. TransitWithViewAnim starts named
  * clips on one side only. Both hand the waiting to WaitForEffect, a coroutine run on the view
  * manager or, without one, on a component of the view, and onComplete gets null when it ends.
  */
@@ -11,8 +12,10 @@
 
 namespace SYVORIX.UIFrame
 {
-    // Plays a view change described by an effect Hashtable: "effect" (AY_EffectType) over "time" seconds,
-    // or the IAY_AnimClip animations named by "enteranim" / "exitanim".
+    // Plays a view change described by an effect Hashtable: "effect" (AY_EffectType) over "time" seconds
+    // with the "easetype" curve, or the IAY_AnimClip animations named by "enteranim" / "exitanim".
+    // "entereffect" / "exiteffect", "entertime" / "exittime" and "enterease" / "exitease" override the
+    // shared values for one side, so the entering and leaving views can play different effects.
     public static class AY_TransitionEffect
     {
         /// <summary>
@@ -20,14 +23,27 @@
         /// </summary>
         private const float DEFAULT_TIME = 0.3f;
 
+        // Used when effectArgs has no easetype and no side ease.
+        private const AY_Tween.EaseType DEFAULT_EASE = AY_Tween.EaseType.easeOutSine;
+
         public static void Transit(GameObject from, GameObject to, int flags, Hashtable effectArgs, Action<object> onComplete)
         {
-            object effectValue = effectArgs["effect"];
             // A missing effect means none; an unknown name makes Enum.Parse throw.
-            AY_EffectType effect = effectValue == null ? AY_EffectType.None : (AY_EffectType)Enum.Parse(typeof(AY_EffectType), effectValue.ToString());
-            float time = effectArgs.ContainsKey("time") ? Convert.ToSingle(effectArgs["time"]) : DEFAULT_TIME;
-            // With no effect or no positive time the callback runs at once, inside this call.
-            if (effect == AY_EffectType.None || time <= 0f)
+            AY_EffectType effect = ParseEffect(effectArgs["effect"]);
+            float time = ReadTime(effectArgs, "time", DEFAULT_TIME);
+            AY_Tween.EaseType ease = ReadEase(effectArgs, "easetype", DEFAULT_EASE);
+            // The side keys override the shared values for one side. A side effect key that is present
+            // but null turns that side's effect off; without side keys both sides play the same
+            // effect, time and easing.
+            AY_EffectType enterEffect = effectArgs.ContainsKey("entereffect") ? ParseEffect(effectArgs["entereffect"]) : effect;
+            AY_EffectType exitEffect = effectArgs.ContainsKey("exiteffect") ? ParseEffect(effectArgs["exiteffect"]) : effect;
+            float enterTime = ReadTime(effectArgs, "entertime", time);
+            float exitTime = ReadTime(effectArgs, "exittime", time);
+            bool enterActive = enterEffect != AY_EffectType.None && enterTime > 0f;
+            bool exitActive = exitEffect != AY_EffectType.None && exitTime > 0f;
+            // When neither side has an effect with a positive time the callback runs at once, inside
+            // this call.
+            if (!enterActive && !exitActive)
             {
                 onComplete(null);
                 return;
@@ -35,17 +51,22 @@
 
             // flags is a bit set: 3 plays both sides, 1 only the entering view and 2 only the
             // leaving one.
-            if ((flags & (int)AY_EffectFlags.Start) != 0 && to != null)
+            bool startSide = (flags & (int)AY_EffectFlags.Start) != 0;
+            bool endSide = (flags & (int)AY_EffectFlags.End) != 0;
+            if (startSide && enterActive && to != null)
             {
-                Play(to, effect, time, true);
+                Play(to, enterEffect, enterTime, ReadEase(effectArgs, "enterease", ease), true);
             }
-            if ((flags & (int)AY_EffectFlags.End) != 0 && from != null)
+            if (endSide && exitActive && from != null)
             {
-                Play(from, effect, time, false);
+                Play(from, exitEffect, exitTime, ReadEase(effectArgs, "exitease", ease), false);
             }
-            // The target passed is null, so the wait lasts just the effect time, the same as the
-            // tweens' duration.
-            Host(to != null ? to : from).StartCoroutine(WaitForEffect(null, time, onComplete));
+            // The wait is the longer time of the active sides the flags select; with flags selecting
+            // neither side it is the longer of both active times.
+            float enterWait = enterActive && (startSide || !endSide) ? enterTime : 0f;
+            float exitWait = exitActive && (endSide || !startSide) ? exitTime : 0f;
+            // The target passed is null, so the wait lasts just that time.
+            Host(to != null ? to : from).StartCoroutine(WaitForEffect(null, Mathf.Max(enterWait, exitWait), onComplete));
         }
 
         public static void TransitWithViewAnim(GameObject from, GameObject to, bool isEnter, Hashtable effectArgs, Action<object> onComplete)
@@ -64,15 +85,16 @@
                     }
                 }
             }
-            // The time here defaults to 0, so the wait rests mainly on the running-tween check.
-            float time = effectArgs.ContainsKey("time") ? Convert.ToSingle(effectArgs["time"]) : 0f;
+            // "entertime" / "exittime" override "time" for the playing side. The time here defaults
+            // to 0, so the wait rests mainly on the running-tween check.
+            float time = ReadTime(effectArgs, isEnter ? "entertime" : "exittime", ReadTime(effectArgs, "time", 0f));
             Host(target != null ? target : (isEnter ? from : to)).StartCoroutine(WaitForEffect(target, time, onComplete));
         }
 
-        private static void Play(GameObject go, AY_EffectType effect, float time, bool enter)
+        private static void Play(GameObject go, AY_EffectType effect, float time, AY_Tween.EaseType ease, bool enter)
         {
-            // Fades and slides share the time and easing; islocal makes slides use localPosition.
-            Hashtable args = AY_Tween.Hash("time", time, "islocal", true, "easetype", AY_Tween.EaseType.easeOutSine);
+            // The caller chooses the time and easing per side; islocal makes slides use localPosition.
+            Hashtable args = AY_Tween.Hash("time", time, "islocal", true, "easetype", ease);
             if (effect == AY_EffectType.Fade)
             {
                 // An entering view fades up from 0 to its current alpha, and a leaving view fades
@@ -113,6 +135,25 @@
             }
         }
 
+        // null means no effect; any other value is parsed by name, and an unknown name makes
+        // Enum.Parse throw.
+        private static AY_EffectType ParseEffect(object value)
+        {
+            return value == null ? AY_EffectType.None : (AY_EffectType)Enum.Parse(typeof(AY_EffectType), value.ToString());
+        }
+
+        private static float ReadTime(Hashtable args, string key, float fallback)
+        {
+            return args.ContainsKey(key) ? Convert.ToSingle(args[key]) : fallback;
+        }
+
+        // A missing or null ease keeps the fallback; an unknown name makes Enum.Parse throw.
+        private static AY_Tween.EaseType ReadEase(Hashtable args, string key, AY_Tween.EaseType fallback)
+        {
+            object value = args[key];
+            return value == null ? fallback : (AY_Tween.EaseType)Enum.Parse(typeof(AY_Tween.EaseType), value.ToString());
+        }
+
         private static MonoBehaviour Host(GameObject go)
         {
             if (AY_ViewManager.main != null)
